A MaxDlsapAddressesSupported record that was never given a number is still saved with maxDlsapAddressesSupported="0", which claims the device supports no addresses. The attribute should appear only when a value was actually supplied, including an explicit 0, so that reading and saving data invents nothing.

The backing field of maxDlsapAddressesSupported starts at 0 and the setter only stores the value, so nothing records whether anyone supplied it. XmlSerializer therefore has no reason to leave the attribute out and always writes it. For a capacity figure this is wrong: 0 is a definite statement about the device, while a missing attribute only means that nothing was stated. The two become indistinguishable once the record has been loaded.

The file already has a convention for this, which nodeId and the access attributes follow: a public bool with the Specified suffix, marked XmlIgnore and raised in the setter. XmlSerializer recognises that name and omits the attribute while the flag is false. I prefer this to a DefaultValue of 0, which would also suppress a 0 somebody set on purpose, and to a nullable property, which XmlSerializer does not accept for an attribute and which would change the type callers see. I limit the change to this one value. For thisNode and startTimeOffset a 0 reads as an ordinary address or offset, and a DTM elsewhere in the program reads and assigns ThisNode.thisNode directly, so I leave those two as they are.

Take an element that arrives without the attribute. Today the property reads 0 and saving produces maxDlsapAddressesSupported="0"; afterwards the property still reads 0, the flag stays false and saving produces no such attribute. An element carrying "0" or "16" goes through the setter when it is read, so the flag is raised and the same text comes back out, as it does today.

The visible difference is for code that creates the record, never assigns the number and expects a 0 in the output: it now has to assign 0 itself. Whether the H1 management schema insists on the attribute still has to be checked, since such a record would then be incomplete instead of carrying a made-up 0. The comments that describe the unconditional write have to change as well. A test should pin down three round trips: attribute absent, explicit 0 and a non-zero number.

@@ -3,8 +3,9 @@
  * a VfdTag element. ThisNode, StartTimeOffset and MaxDlsapAddressesSupported share one shape:
  * nodeId, readAccess and writeAccess attributes from the FDT data-types schema, plus one numeric
  * value attribute in the H1 management schema. The access flags default to readable and not
- * writable. Like nodeId, they are written only once their setters mark them specified. The numeric
- * value has no Specified flag and is written even while it is still 0.
+ * writable. Like nodeId, they are written only once their setters mark them specified. The same
+ * holds for maxDlsapAddressesSupported. thisNode and startTimeOffset have no Specified flag and are
+ * written even while they are still 0.
  */
 using	System;
 using	System.Xml.Serialization;
@@ -188,10 +189,12 @@
     [XmlIgnoreAttribute()]
     public	bool		nodeIdSpecified;
     /// <summary>
-    /// Stored as ushort, so the value ranges from 0 to 65535. The attribute is written as 0 until
-    /// it is set.
+    /// Stored as ushort, so the value ranges from 0 to 65535. It reads as 0 until it is set, and
+    /// the attribute is written only once it has been set.
     /// </summary>
     ushort		m_maxDlsapAddressesSupported = 0;
+    [XmlIgnoreAttribute()]
+    public	bool		maxDlsapAddressesSupportedSpecified;
     [XmlIgnoreAttribute()]
     public	bool		readAccessSpecified;
     [XmlIgnoreAttribute()]
@@ -232,8 +235,8 @@
       }
     }
     /// <summary>
-    /// Unlike nodeId and the access attributes, setting this value raises no flag, because it has
-    /// no Specified companion.
+    /// As with nodeId and the access attributes, setting this value marks it specified. An
+    /// explicit 0 is therefore written, while a value that was never supplied is left out.
     /// </summary>
     [XmlAttributeAttribute("maxDlsapAddressesSupported", Namespace="x-schema:FdtFFH1ManagementSchema.xml")]
     public ushort maxDlsapAddressesSupported
@@ -242,6 +245,7 @@
       set
       { 
 		this.m_maxDlsapAddressesSupported = value;
+		this.maxDlsapAddressesSupportedSpecified	= true;
       }
     }
   }
